DatePickerAModel runs its OnChange command every time keyboard focus leaves the picker, even when the user only tabs through and the date is what it was on arrival. A view model that saves, recalculates or marks a form dirty in response then does so for nothing. OnChange should run on leaving only if the selected date differs from the one held when the edit began. A date reset through ClearSelection must still be reported, and so must an edit interrupted by switching to another window and back. The command parameter stays as it is.

The OnLostFocus handler has a single test before it acts: if IsKeyboardFocusWithin is true, focus is only moving between the picker's own parts and it returns. Otherwise it fetches the command from OnChangeProperty and executes it with the event args. Nothing on that path looks at SelectedDate, so "focus has left" is treated as "the date has changed". The header comment describes a change command that lets a view model react once editing ends, and tabbing past a field is not editing.

Take a picker holding 5 March 2024. The user tabs in, touches nothing and tabs out. At present IsKeyboardFocusWithin is false by the time the handler decides, so the command runs although the date is still 5 March. With a remembered starting date, the handler compares 5 March with 5 March and returns. If the user picks 8 March before leaving, the comparison is 8 March against 5 March and the command runs once with the same event args as today.

The starting date has to be taken when focus enters the picker as a whole, not when one of its parts gains focus. OnIsKeyboardFocusWithinChanged on the base class fits: it is called when the whole-picker state flips, so moves from the text box to another inner part do not disturb it. I considered the matching moment on the way out for the comparison too, but the decision should stay in LostFocus. The base picker probably turns typed text into SelectedDate when its inner text box loses focus, and the bubbling event reaches this handler after that. Comparing at the earlier keyboard-focus notification could see the old date and miss a typed change.

Listening for selected-date changes and setting a flag is the other obvious route. It would treat going from 5 March to 8 March and back to 5 March as a change, though there is nothing to report at the end. It would also need to tell a user's change from one pushed in by a binding while the picker sits idle. Comparing the start and end values is simpler. One limit remains: a binding that replaces the date during an edit still counts as a difference, which I accept because the command runs in that case today as well.

Re-entry needs care. LostFocus follows logical focus, so switching to another window takes keyboard focus away without necessarily raising it. If the starting date were taken again on every entry, a user who picks 8 March, switches away, returns and then tabs out would be compared against 8 March, and the change would be lost. So BeginEdit does nothing while an edit is already open, and only the handler closes it, once focus has really left.

ClearSelection is the other way to lose a change. If its button does not take focus, the date becomes null before any edit has begun; a later visit would start from null, end at null and stay silent, whereas today that visit does run the command. Calling BeginEdit before assigning null keeps the earlier date as the starting point, so 5 March against null is reported when focus next leaves. Clearing a picker that focus never visits still runs nothing by itself, as now.

The handler closes the edit before it compares and before it executes the command. That way a command that throws, or that assigns a corrected date of its own, cannot leave a stale starting date behind, and the next visit takes a fresh one. A second LostFocus arriving after the edit is closed finds nothing open and returns. The comparison is on the nullable dates directly, so null against null is equal and null against any date is not.

Tests should pin down tabbing through with and without a date, one change giving exactly one execution, a change that is undone before leaving, a clear made before focus enters, and an edit interrupted by losing window activation. They need a real window with keyboard focus, since the behaviour depends on WPF's own focus events. The header comment also has to state the new condition, because it currently promises a run on every departure.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF DatePicker with dependency properties for clearing, hover borders, a
  * placeholder, validity and a change command, plus a ClearSelection command that resets the date
- * to null. When keyboard focus leaves the whole picker, the command stored in OnChange runs, so a
- * bound view model can react once editing ends.
+ * to null. When keyboard focus leaves the whole picker and the selected date differs from the one
+ * held when the edit began, the command stored in OnChange runs, so a bound view model can react
+ * once editing ends. Merely passing through the picker does not run it.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,17 @@
 
 namespace Veldalin.Vdc.Utilities.Templates {
 	public class DatePickerAModel : DatePicker {
+		/// <summary>
+		/// The selected date at the moment the current edit began. Only meaningful while
+		/// <see cref="_isEditing"/> is true.
+		/// </summary>
+		private DateTime? _dateBeforeEdit;
+
+		/// <summary>
+		/// True from the start of an edit until focus has left the whole picker.
+		/// </summary>
+		private bool _isEditing;
+
 		#region Properties
 		public static readonly DependencyProperty CanClearProperty =
 		DependencyProperty.RegisterAttached("CanClear", typeof(bool), typeof(DatePickerAModel),
@@ -65,6 +77,8 @@
 
 		public DatePickerAModel() {
 			ClearSelection = new RelayCommand(obj => {
+				// The picker may not have focus here, so the date being cleared is remembered first.
+				BeginEdit();
 				SelectedDate = null;
 			});
 
@@ -74,10 +88,30 @@
 		}
 
 
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnIsKeyboardFocusWithinChanged(e);
+			if ((bool) e.NewValue) BeginEdit();
+		}
+
+		private void BeginEdit() {
+			// Keyboard focus can go to another window and come back without LostFocus being raised.
+			// The edit is then still open and must keep its first date.
+			if (_isEditing) return;
+			_isEditing = true;
+			_dateBeforeEdit = SelectedDate;
+		}
+
 		private void OnLostFocus(object sender, EventArgs e) {
 			// Skips focus moving between the picker's own parts; only leaving the picker entirely
-			// runs OnChange, with the event args as its parameter.
+			// ends the edit.
 			if (IsKeyboardFocusWithin) return;
+			if (!_isEditing) return;
+
+			// Closed before the command runs, so the next edit always takes a fresh date.
+			_isEditing = false;
+
+			// Only a different date runs OnChange, with the event args as its parameter.
+			if (SelectedDate == _dateBeforeEdit) return;
 			var command = (ICommand) ((UIElement) sender).GetValue(OnChangeProperty);
 			command?.Execute(e);
 		}
